Menu code has no safe way to move a horizontal select item to a given option, for example to show a setting that was saved earlier. The only route is to write the public index field directly. That skips the range handling the d-pad gets, so an out-of-range value is kept as is. Code that does want the subclass to react has to call the change hook by hand. Programmatic selection should keep the index inside the available options and let the caller choose whether the item's callback fires. A menu with no options should also never end up on a negative index.

Right now the wrap and clamp rule for the option index lives only inside `Update`, in the block under `if (mSelected)`. After a d-pad press it compares `mCurrentOptionIndex` with `mNumOptions`. Past the top it goes to 0 or `mNumOptions - 1`, depending on `mWrapValues`. Below zero it goes to `mNumOptions - 1` or 0. Nothing else in the class checks the index. `mCurrentOptionIndex` is a public field, so any other code that wants to preselect an option writes it directly and gets no check at all.

Writing the field directly has two costs. First, a value outside the options stays there until the next d-pad press. With three options, setting the field to 5 leaves it at 5. One press of right then makes 6, which becomes 0 with wrapping or 2 without. Until that press, whatever reads the index gets 5. The number subclass reads `mValidChoices[mCurrentOptionIndex]` in its `onItemChange`, and it probably uses the same index to draw the current value, so 5 would be out of range. Second, the caller has to decide for itself whether to call `onItemChange` by hand. Loading a stored setting usually should not fire the callback, but a "reset to default" action probably should.

I want a public setter that takes the wanted index and a flag saying whether to notify. It keeps the index in range, resets `mTimeSinceHorzontalStateChange` when the index really changes, and calls `onItemChange` only when asked to and only when the index moved. That last condition matches what `Update` already does: a press that gets clamped away does not call the hook.

The clamping itself should live in one protected helper that both `Update` and the setter use, so the two cannot drift apart. The helper takes the wrap choice as a parameter instead of always reading `mWrapValues`. I considered having the setter obey `mWrapValues` as well. The wrap rule, though, is built for single steps: it sends anything past the top to 0, not to `index % mNumOptions`. For a stored value that is too large, that would jump to the first option. The nearest end is the sensible answer there, so the setter always clamps and `Update` keeps passing `mWrapValues`. With three options and wrapping on, setting 7 from code gives 2. A right press at index 2 still gives 0.

There is one degenerate case the current block gets wrong, and the shared helper fixes it. If `mNumOptions` is 0 and wrapping is on, a left press takes the index to -1. The first check (-1 >= 0) fails. The second check then assigns `mNumOptions - 1`, which is again -1. The index differs from the previous 0, so `onItemChange` runs with -1, and the number subclass would index `mValidChoices[-1]`. In the helper, a count of zero or less always returns 0. The same press then leaves the index at 0, `onItemChange` is not called, and the timer just keeps counting. This matters for the setter too, because code may call it before a subclass has filled in `mNumOptions`.

For `Update`, the two if-blocks become a single call to the helper, placed under the existing comment. That comment stays true: 3 still becomes 0 with wrapping or 2 without. The change detection after it is unchanged, so `onItemChange` and the timer reset behave exactly as before for any `mNumOptions` of at least one. The existing subclasses, which only override `onItemChange` and call `mIntegerValueCallback` with the index or the chosen value, need no changes. The field stays public, so code that assigns it directly keeps compiling. The field's summary will point to the setter as the safe way to assign it.

I also need to correct the documentation. The header should say that code outside the d-pad handling can move the selection through the setter. The summary on `mTimeSinceHorzontalStateChange` should say that a change made through the setter also resets the timer. Otherwise the claim "it resets to 0 on each change" would quietly depend on who caused the change.

Tests should cover the following. With three options, setting 5 without notify gives index 2 and no callback. Setting -4 gives 0. Setting the current index with notify true does not call `onItemChange` and does not reset the timer. Setting a different valid index with notify true calls `onItemChange` exactly once and resets the timer to 0. With zero options and wrapping on, a left press leaves the index at 0 and calls nothing. The existing d-pad behaviour at both ends, with and without wrapping, should give the same results as today.

@@ -2,6 +2,8 @@
  * Base for menu entries that cycle through options with the d-pad of the parent menu's active pad.
  * Subclasses set mNumOptions and override onItemChange to react to the new mCurrentOptionIndex.
  * Afterwards base.Update still runs the font scaling and the A-button handling.
+ * Code outside the d-pad handling moves the selection with SetCurrentOptionIndex, which keeps
+ * the index in range and only calls onItemChange when asked to.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,9 +17,13 @@
         /// </summary>
         protected Game1.SetIntegerValue mIntegerValueCallback;
         protected int mNumOptions;
+        /// <summary>
+        /// Assign through SetCurrentOptionIndex so the value stays within the available options.
+        /// </summary>
         public int mCurrentOptionIndex;
         /// <summary>
-        /// Seconds since the option last changed; it resets to 0 on each change.
+        /// Seconds since the option last changed; it resets to 0 on each change, whether it came
+        /// from the d-pad or from SetCurrentOptionIndex.
         /// </summary>
         protected float mTimeSinceHorzontalStateChange;
         public bool mWrapValues;
@@ -27,6 +33,61 @@
             mCurrentOptionIndex = 0;
             mTimeSinceHorzontalStateChange = 0;
             mIntegerValueCallback = callback;
+        }
+
+        /// <summary>
+        /// Brings an index back into the range 0 to mNumOptions - 1. Past either end it jumps to
+        /// the other end when wrap is true and stays at the nearest end otherwise.
+        /// With no options at all the result is 0.
+        /// </summary>
+        protected int ConstrainOptionIndex(int index, bool wrap)
+        {
+            if (mNumOptions <= 0)
+            {
+                return 0;
+            }
+            if (index >= mNumOptions)
+            {
+                if (wrap)
+                {
+                    index = 0;
+                }
+                else
+                {
+                    index = mNumOptions - 1;
+                }
+            }
+            if (index < 0)
+            {
+                if (wrap)
+                {
+                    index = mNumOptions - 1;
+                }
+                else
+                {
+                    index = 0;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given option from code, e.g. to show a stored setting.
+        /// Out-of-range values are clamped to the first or last option. When notify is true and
+        /// the index really changes, onItemChange runs just as it does for a d-pad press.
+        /// </summary>
+        public void SetCurrentOptionIndex(int index, bool notify)
+        {
+            int prevItemIndex = mCurrentOptionIndex;
+            mCurrentOptionIndex = ConstrainOptionIndex(index, false);
+            if (mCurrentOptionIndex != prevItemIndex)
+            {
+                mTimeSinceHorzontalStateChange = 0;
+                if (notify)
+                {
+                    onItemChange();
+                }
+            }
         }
 
         public virtual void onItemChange()
@@ -48,28 +109,7 @@
                 // With 3 options, pressing right at index 2 gives 3, which becomes 0 when wrapping
                 // or stays at 2 when not. In the second case the index is unchanged, so
                 // onItemChange is not called.
-                if (mCurrentOptionIndex >= mNumOptions)
-                {
-                    if (mWrapValues)
-                    {
-                        mCurrentOptionIndex = 0;
-                    }
-                    else
-                    {
-                        mCurrentOptionIndex = mNumOptions - 1;
-                    }
-                }
-                if (mCurrentOptionIndex < 0)
-                {
-                    if (mWrapValues)
-                    {
-                        mCurrentOptionIndex = mNumOptions - 1;
-                    }
-                    else
-                    {
-                        mCurrentOptionIndex = 0;
-                    }
-                }
+                mCurrentOptionIndex = ConstrainOptionIndex(mCurrentOptionIndex, mWrapValues);
                 // onItemChange runs only when the index really changed, not on a press that was
                 // clamped away.
                 if (mCurrentOptionIndex != prevItemIndex)
